When someone opens the additional fees dialog from the results audit view, the form hosting that view never learns about it. The view receives the dialog's result and drops it, and the order ids the dialog was opened for never leave the click handler. A host that shows anything depending on fees therefore cannot tell when to update, or for which orders.

Please let a host be told each time the fees dialog closes, with the distinct order ids and the dialog result. Nothing should be announced when no orders are selected or the dialog could not be created. Existing callers must keep working unchanged.

The edit handler in ResultAuditFilterLink builds a list of order ids, opens an AdditionalFeesForm for them and stores what ShowDialogTracked returns in a local called dialogResult. Nothing reads that local afterwards. The using block refreshes the grid selection and ends, and the handler is finished. So the one piece of information that says how the user left the dialog is captured and thrown away, together with the ids that give it meaning.

That matters because the view does not live on its own. ResultAuditDetailsForm creates it with a filter that keeps entries whose OrderId is in a set of orders, so that form already thinks in terms of orders. If it, or another host, shows something derived from fees, it has no signal to react to. Polling or refreshing on activation would be guesswork, since a modal dialog closing over the view says nothing about which orders were involved.

The natural shape for this in a WinForms view is an event that carries its data. I add AdditionalFeesDialogClosed on the view, with arguments holding the order ids and the DialogResult. A host that does not care simply does not subscribe, and the constructor stays exactly as it is, so a call passing only a filter expression compiles and behaves as it does today.

I considered a callback as a second optional constructor parameter. It would compile for present callers too, but it ties the notification to the moment of construction and allows just one listener unless delegates are combined by hand. I also considered properties holding the last ids and the last result. Those still leave the host without a moment to read them, and because the handler is async, values kept on the view could be overwritten by a later click. Arguments belonging to one run avoid that.

The next question is whether to announce only when the result is OK. I decide against it. These lines do not establish which result AdditionalFeesForm returns after saving; it is probably OK, but a form may save as it goes and close with Cancel. Filtering here would bake in an assumption that the view has no basis for. Passing the result through lets the host decide, and the name of the event says that the dialog closed, not that fees were saved.

The ids need some care. The handler passes its orderIds list straight into CreateAsync, and the form probably keeps a reference to it. If the form or its model adds or removes entries, the list read after closing would no longer be what the dialog was opened for. So I take a copy right after Distinct, before the form is created, and wrap it in a ReadOnlyCollection. That also stops one subscriber from altering what the next one sees, and it is why System.Collections.ObjectModel has to be imported.

Take the case that the existing comment describes: the user selects a group and one of its rows for order 7. The raw list is [7, 7] and Distinct reduces it to [7]. Under the present lines the dialog opens for [7], the user confirms, dialogResult becomes OK, the selection is refreshed and nothing else happens. Under the new lines the dialog opens for the same [7], and afterwards a subscriber receives OrderIds containing the single value 7 and Result equal to DialogResult.OK. If the user cancels instead, it receives the same id with DialogResult.Cancel.

Now take a click with nothing usable selected, so that orderIds is empty. The present code returns before showing the splash, and the new code returns at the same point, so no event is raised. That is right, because no dialog was ever open. I extend the comment there so that the rule is written down. A failed creation behaves similarly: the catch closes the splash and rethrows, so control never reaches the notification.

Timing deserves a deliberate choice. I raise the event after the using block, not inside it. By then the fees form is disposed and RefreshSelection has run, so a host that rebuilds its own display, or opens another dialog, does not do so while the closed form is still alive. It also means that a throwing subscriber cannot prevent the selection refresh. The handler is async void, so such an exception surfaces the same way as any other exception thrown after the await; I do not swallow it.

Moving the notification outside the block means that dialogResult has to be declared before the using statement and assigned inside it. The assignment always happens before the block completes normally, so the compiler accepts the later read. If ShowDialogTracked itself throws, the form is still disposed and the event is skipped, which is consistent: there is no result to report.

For raising, I follow the usual pattern of a protected virtual OnAdditionalFeesDialogClosed that copies the delegate to a local and checks it for null. That suits the explicit null checks already used in this code, and it gives a derived view a place to react without subscribing to itself. The arguments class is small and internal, and only this view raises the event, so I keep it beside the view, after it, so that the view remains the first class in the source for the designer. The header comment also gains a sentence, because it describes the flow up to the selection refresh and would otherwise stop short.

A test should pin down a few things if the dialog can be replaced by a double. One confirmed run raises the event exactly once, with distinct ids and the result that was returned. A cancelled run raises it too, with Cancel. An empty selection and a failed creation raise nothing. Clearing the list that was handed to the form must not change OrderIds. Finally, running with no subscriber must complete quietly, since that is the situation of any host that never attaches a handler. Hooking a particular host up to the event is a separate decision for that host.

@@ -3,13 +3,15 @@
  * keep only items with a resource-named property equal to 256. The edit handler turns the grid
  * selection into distinct order ids, including data rows under selected group rows. It creates an
  * AdditionalFeesForm for those ids while a splash screen is shown, displays the form modally and
- * refreshes the grid selection after the form closes.
+ * refreshes the grid selection after the form closes. Once the form is disposed, an event hands the
+ * order ids it was opened for and its dialog result to whoever hosts the view.
  */
 namespace App.Billing
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -24,6 +26,12 @@
 	internal class ResultAuditFilterLink : AuditResultsView
 	{
 		/// <summary>
+		/// Raised each time the additional fees dialog opened from this view has closed, whatever
+		/// its result.
+		/// </summary>
+		public event EventHandler<AdditionalFeesDialogClosedEventArgs> AdditionalFeesDialogClosed;
+
+		/// <summary>
 		/// A null filter is passed to the base view unchanged.
 		/// </summary>
 		public ResultAuditFilterLink(Expression<Func<ResultAuditEntryDTO, bool>> filter = null)
@@ -36,6 +44,18 @@
 			get
 			{
 				return ResourceStrings.GetString2(246366);
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the additional fees dialog has closed.
+		/// </summary>
+		protected virtual void OnAdditionalFeesDialogClosed(AdditionalFeesDialogClosedEventArgs e)
+		{
+			EventHandler<AdditionalFeesDialogClosedEventArgs> handler = AdditionalFeesDialogClosed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -69,12 +89,15 @@
 			// Directly selected data rows are added too, so an id can repeat. Selecting a group
 			// and one of its rows for order 7 gives [7, 7], which Distinct reduces to [7].
 			orderIds.AddRange(grid.GetSelectedItems<ResultAuditEntryGrid>().Select(row => row.OrderId).ToList());
-			// With no ids, no splash is shown and no form is created.
+			// With no ids, no splash is shown, no form is created and no event is raised.
 			if (!orderIds.Any())
 			{
 				return;
 			}
 			orderIds = orderIds.Distinct().ToList();
+			// The form receives the list itself, so the ids to report later are copied before it
+			// can change them.
+			ReadOnlyCollection<int> requestedOrderIds = new ReadOnlyCollection<int>(orderIds.ToList());
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397592), false, false, ParentFormState.Unlocked);
 			var createTask = AdditionalFeesForm.CreateAsync(orderIds, null, null, SelectionOptions.Active);
 			try
@@ -88,15 +111,19 @@
 				SplashHelper.CloseSplash(true);
 				throw;
 			}
+			DialogResult dialogResult;
 			// The task has already completed, so this await only yields the form, and using
 			// disposes the form once its dialog closes.
 			using (AdditionalFeesForm feesForm = await createTask)
 			{
 				SplashHelper.CloseSplash(true);
-				DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(feesForm, this);
+				dialogResult = WinFormsHelpers.ShowDialogTracked(feesForm, this);
 				// The selection is refreshed after the fees dialog closes.
 				grid.RefreshSelection();
 			}
+			// Raised only now, so subscribers run with the form disposed and the selection
+			// refreshed. They judge the result themselves, so a cancelled dialog is reported too.
+			OnAdditionalFeesDialogClosed(new AdditionalFeesDialogClosedEventArgs(requestedOrderIds, dialogResult));
 		}
 
 		protected override Expression<Func<TestWithoutRelationsDTO, bool>> CreateTestWithoutRelationsFilter()
@@ -116,4 +143,42 @@
 
 		private IContainer components;
 	}
+
+	/// <summary>
+	/// Describes one closed additional fees dialog.
+	/// </summary>
+	internal sealed class AdditionalFeesDialogClosedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<int> orderIds;
+
+		private readonly DialogResult result;
+
+		public AdditionalFeesDialogClosedEventArgs(ReadOnlyCollection<int> orderIds, DialogResult result)
+		{
+			this.orderIds = orderIds;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// The distinct ids of the orders the dialog was opened for.
+		/// </summary>
+		public ReadOnlyCollection<int> OrderIds
+		{
+			get
+			{
+				return orderIds;
+			}
+		}
+
+		/// <summary>
+		/// The result the dialog was closed with.
+		/// </summary>
+		public DialogResult Result
+		{
+			get
+			{
+				return result;
+			}
+		}
+	}
 }
